A token row shows its connection state, but nothing about the servers it carries beyond the list itself. To learn how many servers a token exposes, and to how many of them it actually grants access, one has to scroll through the whole list and count the entries marked as accessible. The row needs a short summary next to the state, such as "5 серверов, доступ к 3", in correct Russian plural forms. It also needs a colour that separates full, partial and no access. It must refresh together with the rest of the row.

Today the row view model exposes state text, a state brush, a detail line, a masked token and the Servers collection, plus two flags: HasNoServers and HasAuthoritativeServerList. The first flag is true only for an Online token with an empty list. Nothing summarises a non-empty list. A user who wants to know how useful a token is has to read every server entry. Each ServerViewModel already knows whether access is granted: its AccessBrush switches on HasAccess between the shared SuccessBrush and MutedBrush. So the data for a summary is already in Servers. Only the aggregation is missing.

Update is the single place that changes the row. It stores the state and reason, clears Servers, and refills it from the snapshot unless the state is Rejected or InvalidIdentity. Then it raises PropertyChanged for each computed property. The new summary fits that pattern. It is a computed property that reads only Servers, and Update notifies it after the refill, so bindings see a consistent value. The comment on the notification block already promises that ordering. It stays true when I append the new names after the existing ones.

I expose four read-only members. ServerCount is Servers.Count. AccessibleServerCount counts servers whose HasAccess is true. ServerSummaryText is the human line, and ServerSummaryBrush gives it a colour. The two counts are cheap and let a view bind a number directly, for example in a badge, without parsing text. The text and brush cover the usual case of one line in the row header. I count with LINQ's Count overload that takes a predicate, which needs a using for System.Linq. HasAccess is probably a public property on ServerViewModel, since it drives a bound brush, but I still have to check that it is reachable from this class.

I could cache the counts in fields inside Update instead of computing them on read. The file's own pattern argues against that. Every other computed property reads the fields and Servers on demand, and the header comment says so explicitly. A token carries at most a modest list, so counting on each read is negligible. A second source of truth could also drift if Servers were ever touched elsewhere.

The empty case needs care. I return an empty summary whenever Servers is empty, whatever the state. HasNoServers already handles the Online-but-empty message. Connecting and Offline clear the list when they come without a snapshot. Rejected and InvalidIdentity always leave the list empty. Printing "0 серверов" in those states would suggest the token truly has no servers, which is exactly the confusion HasAuthoritativeServerList and HasNoServers were built to avoid. An empty string lets the view collapse the element.

For a non-empty list the text has three shapes. When every server is accessible it reads "N <noun>, доступ ко всем". When none is accessible it reads "N <noun>, без доступа". Otherwise it reads "N <noun>, доступ к M". The brush follows the same split. SuccessBrush means full access, WarningBrush partial, and MutedBrush none or an empty list. I reuse the frozen static brushes, because they are already shared across rows and with ServerViewModel. Creating new ones would waste the freezing that the comment on the brushes describes.

Russian plurals need a small helper, because the noun changes with the number. Numbers ending in 11 to 14 take "серверов". Otherwise a last digit of 1 takes "сервер", 2 to 4 take "сервера", and anything else takes "серверов". I check the last two digits first so that 11, 12, 111 and similar cases fall into the genitive plural before the last-digit switch. The helper is private and static, next to CreateBrush, because nothing outside the class needs it.

Some example inputs. An Online change whose snapshot has 5 servers, 3 of them with access, currently produces only the five rows. HasNoServers is false and nothing else is said. With the new members, ServerCount is 5, AccessibleServerCount is 3, the summary is "5 серверов, доступ к 3" and the brush is WarningBrush. A snapshot of 21 servers, all accessible, gives "21 сервер, доступ ко всем" with SuccessBrush. A snapshot of 12 servers, none accessible, gives "12 серверов, без доступа" with MutedBrush.

A later Offline change without a snapshot empties Servers, as it does today. The summary becomes an empty string and the brush MutedBrush. Because Update raises the new notifications after the clear, the header does not keep showing stale counts. A Rejected change that carries a snapshot still leaves Servers empty under the existing condition, so the summary is empty there too. That is consistent with the list the user sees.

Callers are unaffected. The connection manager constructs the model and calls Update as before. The main window only reads Id from the data context. ServerViewModel only reads the static brushes, and those keep their names and values. No existing property changes its result, and no existing notification is removed or reordered. The new names are only appended. I also extend the header comment so that its list of what the row produces mentions the server summary. Its statement that computed properties read only the private fields and Servers remains accurate.

A test should pin down the plural helper at the boundaries: 1, 2, 4, 5, 11, 14, 21, 22, 25, 101 and 111. It should pin down the three text shapes and the three brush choices for a non-empty list. It should check that the summary is empty after Connecting, Offline, Rejected and InvalidIdentity updates, and after an Online update whose snapshot has no servers. It should also check that PropertyChanged fires for ServerCount, AccessibleServerCount, ServerSummaryText and ServerSummaryBrush on every Update, after Servers has been refilled. A handler that reads ServerSummaryText during that event should see the new counts.

I leave the XAML binding of the summary to a separate change in the view. This class only has to provide correct, notified values, and the row keeps working unchanged until a view binds them.

@@ -1,6 +1,6 @@
 /*
  * Wraps one stored token as a list row, turning presence changes into status text, a status brush,
- * a masked token and a rebuilt server collection. Update is the only method that changes state: it
+ * a masked token, a server summary and a rebuilt server collection. Update is the only method that changes state: it
  * stores the new state and reason, refills Servers from the change's snapshot, then raises
  * PropertyChanged for each computed property. Those properties read only the private fields and
  * Servers, so bound views see new values only after Update runs.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using SydeVex.Core;
 using SydeVex.Client.ViewModels;
@@ -89,6 +90,62 @@
     public bool HasNoServers => _state == PresenceState.Online && Servers.Count == 0;
 
     /// <summary>
+    /// Number of servers in the current list; zero whenever the last Update left Servers empty.
+    /// </summary>
+    public int ServerCount => Servers.Count;
+
+    /// <summary>
+    /// Number of listed servers the token actually grants access to.
+    /// </summary>
+    public int AccessibleServerCount => Servers.Count(server => server.HasAccess);
+
+    /// <summary>
+    /// Short line such as "5 серверов, доступ к 3" for the row header. Empty while Servers is empty,
+    /// so it does not compete with HasNoServers or suggest that a token without a list has no servers.
+    /// </summary>
+    public string ServerSummaryText
+    {
+        get
+        {
+            var total = ServerCount;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            var accessible = AccessibleServerCount;
+            var noun = PluralizeServers(total);
+            if (accessible == total)
+            {
+                return $"{total} {noun}, доступ ко всем";
+            }
+
+            return accessible == 0
+                ? $"{total} {noun}, без доступа"
+                : $"{total} {noun}, доступ к {accessible}";
+        }
+    }
+
+    /// <summary>
+    /// Success when every listed server is accessible, warning when only some are, muted when none
+    /// are or the list is empty.
+    /// </summary>
+    public Brush ServerSummaryBrush
+    {
+        get
+        {
+            var total = ServerCount;
+            var accessible = AccessibleServerCount;
+            if (total == 0 || accessible == 0)
+            {
+                return MutedBrush;
+            }
+
+            return accessible == total ? SuccessBrush : WarningBrush;
+        }
+    }
+
+    /// <summary>
     /// Odróżnia prawdziwie pustą listę serwerów od tokena, dla którego lista nie została jeszcze otrzymana.
     /// </summary>
     public bool HasAuthoritativeServerList => _hasAuthoritativeServerList;
@@ -126,12 +183,36 @@
         Notify(nameof(DetailText));
         Notify(nameof(HasNoServers));
         Notify(nameof(HasAuthoritativeServerList));
+        Notify(nameof(ServerCount));
+        Notify(nameof(AccessibleServerCount));
+        Notify(nameof(ServerSummaryText));
+        Notify(nameof(ServerSummaryBrush));
     }
 
     public PresenceState State => _state;
 
     private void Notify(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Russian plural form of "сервер": 11-14 always take the genitive plural, otherwise the last
+    /// digit decides.
+    /// </summary>
+    private static string PluralizeServers(int count)
+    {
+        var lastTwo = count % 100;
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return "серверов";
+        }
+
+        return (count % 10) switch
+        {
+            1 => "сервер",
+            2 or 3 or 4 => "сервера",
+            _ => "серверов"
+        };
+    }
 
     private static Brush CreateBrush(byte red, byte green, byte blue)
     {
